Simplify how this service fetches and stores files. Today the file download reports failure twice: it throws, and it also returns a success flag that comes from checking for a file it has just written. The database load then tests that flag, cleanup repeats a similar existence check, and the raw HTTP fetch is written out in two places. Error handling should have one route, with each step stated once. Callers should keep the same results and exceptions; only the separate error for a database file that vanishes right after being written may go.

The download helper does a simple job in a roundabout way. It requests the bytes, attaches a ContinueWith callback, unwraps the finished task through GetAwaiter().GetResult(), writes the bytes through a FileStream held in a variable called memoryStream, closes that stream by hand inside a using block, and returns File.Exists(filename). The method is already async and already awaits the continuation, so the callback gains nothing. It even needs a comment to explain how a failed request gets back to the catch filter.

The returned flag is the real source of confusion. By the time File.Exists runs, the write and the close have both succeeded; had either failed, an exception would have left the method. The answer can therefore only be false if something else removes the file in that instant. Yet DownloadAndLoadDatabase branches on it and has its own DataTransferException for the false case, which suggests a second kind of failure that the helper never deliberately reports. I want a plain Task: completing means the file was written, and anything else is an exception.

Inside the try block two awaits are enough, one for the content and one for File.WriteAllBytesAsync. Awaiting the request directly rethrows its original exception, just as GetResult does in the callback, so the existing filter still sees an HttpRequestException or an OperationCanceledException and wraps it. An IOException from the write is also raised inside the try. An exception type that the filter does not list, such as UnauthorizedAccessException, passes through unwrapped both before and after. The order matters too: the content is fetched before the target is opened, so a failed request leaves an existing file untouched, and I keep that.

The listing reader, ExtractUriFromHtml, also builds an HttpClient and calls GetByteArrayAsync. I move that pair of steps into one small private method used by both. It must not catch or wrap anything, because the listing reader lets request errors out as they are while the file download converts them, and that difference has to survive. I considered having the listing reader go through the file download instead, but that would bring in a temporary file and change its exceptions. I also leave the lifetime of the client alone: one is still created per request, so this stays a tidy-up and not a change in connection behaviour.

The cleanup in the finally block has the same needless question in front of its action. File.Delete does nothing when the named file is absent, so asking File.Exists first adds a branch without adding safety. If the directory itself has gone, File.Delete throws DirectoryNotFoundException, which is an IOException and is swallowed by the catch already there. The path comes from the method's own temporary file, so I see no ordinary case where dropping the check lets out a new error.

Take a target file that holds ten bytes and a response of three bytes. At present FileMode.Create truncates the file, three bytes are written, and the method returns true; afterwards WriteAllBytesAsync also replaces the contents, leaves three bytes, and the task simply completes. Now take a database URL answered with 404. At present GetResult rethrows the HttpRequestException in the callback and the filter catches it at the await; afterwards the same exception arrives at the first await and meets the same filter. In neither version does the branch in DownloadAndLoadDatabase play any part.

The one outcome that differs is a database file deleted by another process between the write and the check. Today that gives the message about being unable to download the database file; afterwards ReadDatabase is handed a missing path and probably fails in its own way. I accept that, since the check never closed the gap: the file could just as well vanish a moment later. Any other use of the helper still has to be checked for reliance on the flag, though one that merely awaits it compiles unchanged.

The public methods keep their signatures, so the OptimapData class that holds this service is unaffected. The tests already expect a DataTransferException from GetDatabase on a broken device path and a true result from DownloadMeasurement, and both should hold as they stand. Worth pinning besides those are that a longer existing target ends up with exactly the new bytes, and that an unreachable listing page still surfaces its HttpRequestException unwrapped.

@@ -63,8 +63,7 @@
 
     private async Task<IEnumerable<string>> ExtractUriFromHtml(string url)
     {
-        var httpClient = new HttpClient();
-        using var stream = new MemoryStream(await httpClient.GetByteArrayAsync(url));
+        using var stream = new MemoryStream(await FetchContent(url));
         var doc = new HtmlDocument();
         doc.Load(stream);
 
@@ -92,25 +91,20 @@
         return host + ("/" + filename).Replace("//", "/");
     }
 
-    private static async Task<bool> DownloadFile(string url, string filename)
+    // Errors are left unwrapped here; each caller decides how to report them.
+    private static Task<byte[]> FetchContent(string url)
+    {
+        return new HttpClient().GetByteArrayAsync(url);
+    }
+
+    private static async Task DownloadFile(string url, string filename)
     {
         try
         {
-            var httpClient = new HttpClient();
-
-            // Request errors are rethrown by GetResult inside the continuation and surface at this
-            // await, where the filter below wraps them; FileMode.Create overwrites any existing
-            // file.
-            return await httpClient.GetByteArrayAsync(url).ContinueWith(task =>
-            {
-                var content = task.GetAwaiter().GetResult();
-                using (var memoryStream = new FileStream(filename, System.IO.FileMode.Create))
-                {
-                    memoryStream.Write(content, 0, content.Length);
-                    memoryStream.Close();
-                    return File.Exists(filename);
-                }
-            });
+            // The content is fetched before the target is opened, so a failed request leaves an
+            // existing file untouched; a successful one overwrites it.
+            var content = await FetchContent(url);
+            await File.WriteAllBytesAsync(filename, content);
         }
         catch (Exception e) when (e is InvalidOperationException or HttpRequestException or OperationCanceledException or FormatException or ArgumentException or IOException or System.Security.SecurityException)
         {
@@ -167,10 +161,7 @@
             var links = (await ExtractUriFromHtml(host)).ToList();
             var deviceType = DetectDeviceType(links);
             var databaseUrl = GetDatabaseUrl(host, deviceType);
-            if (!await DownloadFile(databaseUrl, databaseFilename))
-            {
-                throw new DataTransferException($"Unable to download the database file {databaseUrl}.");
-            }
+            await DownloadFile(databaseUrl, databaseFilename);
 
             return await _databaseReaderService.ReadDatabase(databaseFilename, deviceType);
         }
@@ -178,10 +169,8 @@
         {
             try
             {
-                if (File.Exists(databaseFilename))
-                {
-                    File.Delete(databaseFilename);
-                }
+                // File.Delete does nothing when the file is already gone.
+                File.Delete(databaseFilename);
             }
             catch (Exception exception) when (exception is IOException or ArgumentException)
             {
